The commission reply holds every rate as a ratio plus a fixed amount, but it cannot say what a trade costs. Anyone who wants a fee has to choose the right pair and combine it by hand, and it is easy to pick the wrong side or ordinary close instead of close-today. We want the fee schedule itself to give the commission for a fill, from its turnover and lot count, for opening, closing and closing today on both sides, and for exercise. Fixed amounts count per lot. The traded-value pair stays out. Existing properties must not change.

The class is a plain holder of rates. Its summary says that every charge comes as a ratio plus a fixed amount, for long and short, for opening, closing and closing today's positions, and for exercise. That sentence describes a formula, yet nothing around the properties applies it. LongCloseTodayCommission, ShortCloseTodayCommission and ExerciseCommission are bare auto-properties, so the knowledge of how a ratio and its partner combine lives only in prose.

The cost falls on whoever needs an actual fee. They must find two properties out of a long run of similar names, multiply one by turnover and the other by volume, and add the results. LongCloseTodayCommission and ShortCloseTodayCommission differ by one word, and a slip between them compiles without complaint and yields a believable number. The object that owns the rates is the right place to settle which pair belongs to which kind of fill.

I give each side an open calculation and a close calculation, with a flag on the close that selects the close-today pair. Exercise gets its own, because its rates are not split by side. All of them take turnover and volume and go through one private static helper that holds the formula, so the arithmetic exists once and the public methods do nothing but choose rates. A single method taking side and offset codes would be shorter, but it would need a decision about which character codes mean what, and nothing in this class defines those.

Methods suit this better than computed properties. A fee depends on the fill, so there is nothing sensible to expose without arguments. Extra properties on a data holder could also surface in anything that binds or serialises it by property, which is a side effect I don't want. The existing properties keep their names, types and accessors. The program fills this object field by field from a native reply, and other code copies values such as LongOpenCommissionRatio and LongOpenCommission into its own fare records; all of that still compiles and reads the same values.

Turnover comes in as an argument, not price. Working it out needs the contract multiplier, and the commission reply is about fees, so the caller probably has the multiplier from the instrument data. I spell out in the class summary that turnover means price times volume times multiplier. Someone who passes a bare price would otherwise get a fee that is far too small with no sign of trouble.

The fixed amount needs a stated unit. The present summary only calls it fixed, which could be read as per order. I treat it as per lot, as the request asks, and write that into the summary so the assumption is visible. It is still worth checking against a real fee statement that the counter sends these amounts per lot, since a per-order amount would be overstated for any fill above one lot.

Take a long open with LongOpenCommissionRatio at 0.0001 and LongOpenCommission at 2, for a fill of 3 lots with a turnover of 400000. Under the present lines the object can only hand back 0.0001 and 2, and the caller does the rest. With the new method the same inputs give 40 from the ratio and 6 from the lots, so 46 in total, apart from ordinary floating-point error.

The close-today case has a trap. Suppose ShortCloseCommissionRatio is 0.0001 with ShortCloseCommission at 0, and both close-today rates are 0. For a turnover of 400000, an ordinary short close costs 40 and a close-today costs 0. It is tempting to treat zero close-today rates as missing and fall back to the ordinary ones, but zero is a legitimate rate, and a fallback would charge for something that is free. The flag therefore selects its pair strictly, and the comment on each close method says so. A close that mixes today's lots with older ones has to be priced as two parts.

I leave TradeValueRatio and StockValue out. The summary already warns that StockValue is a fee on traded value despite its name, and nothing there says whether that pair replaces the open and close charges or comes on top of them. Adding it silently could double a fee, so the summary states that it is excluded. I also do no rounding and no sign checks: the result is the plain formula, and how to round to cents is for the caller to decide.

Tests should give every rate a distinct value, so that any crossed pair shows up as a wrong number, and then check each public method once, with both settings of the flag on each side. One case with zero close-today rates beside non-zero ordinary close rates pins down the absence of a fallback. A case with volume above one pins down the per-lot reading. Comparisons should use a small tolerance because the values are doubles.

@@ -6,6 +6,9 @@
     /// Fee schedule. Every charge comes as a ratio plus a fixed amount, for long and short, for
     /// opening, closing and closing today's positions, and for exercise. TradeValueRatio pairs with
     /// StockValue, a fixed fee on traded value despite its name.
+    /// The Calc methods price one fill: ratio times turnover (price * volume * contract multiplier)
+    /// plus the fixed amount, taken per lot, times volume. They leave out the TradeValueRatio and
+    /// StockValue pair, and do not round.
     /// </summary>
     public class TALBERIARspQryCommissionField
     {
@@ -65,6 +68,28 @@
         public double LongCloseTodayCommission { get; set; }
 
         /// <summary>
+        /// 计算多头开仓手续费
+        /// </summary>
+        public double CalcLongOpenCommission(double turnover, int volume)
+        {
+            return CalcCommission(LongOpenCommissionRatio, LongOpenCommission, turnover, volume);
+        }
+
+        /// <summary>
+        /// 计算多头平仓手续费
+        /// closeToday为true时只用平今仓费率,费率为0即免收,不改用平仓费率
+        /// </summary>
+        public double CalcLongCloseCommission(double turnover, int volume, bool closeToday)
+        {
+            if (closeToday)
+            {
+                return CalcCommission(LongCloseTodayCommissionRatio, LongCloseTodayCommission, turnover, volume);
+            }
+
+            return CalcCommission(LongCloseCommissionRatio, LongCloseCommission, turnover, volume);
+        }
+
+        /// <summary>
         /// 空头开仓手续费率
         /// </summary>
         public double ShortOpenCommissionRatio { get; set; }
@@ -95,6 +120,28 @@
         public double ShortCloseTodayCommission { get; set; }
 
         /// <summary>
+        /// 计算空头开仓手续费
+        /// </summary>
+        public double CalcShortOpenCommission(double turnover, int volume)
+        {
+            return CalcCommission(ShortOpenCommissionRatio, ShortOpenCommission, turnover, volume);
+        }
+
+        /// <summary>
+        /// 计算空头平仓手续费
+        /// closeToday为true时只用平今仓费率,费率为0即免收,不改用平仓费率
+        /// </summary>
+        public double CalcShortCloseCommission(double turnover, int volume, bool closeToday)
+        {
+            if (closeToday)
+            {
+                return CalcCommission(ShortCloseTodayCommissionRatio, ShortCloseTodayCommission, turnover, volume);
+            }
+
+            return CalcCommission(ShortCloseCommissionRatio, ShortCloseCommission, turnover, volume);
+        }
+
+        /// <summary>
         /// 行权手续费率
         /// </summary>
         public double ExerciseCommissionRatio { get; set; }
@@ -103,6 +150,14 @@
         /// 行权手续费
         /// </summary>
         public double ExerciseCommission { get; set; }
+
+        /// <summary>
+        /// 计算行权手续费
+        /// </summary>
+        public double CalcExerciseCommission(double turnover, int volume)
+        {
+            return CalcCommission(ExerciseCommissionRatio, ExerciseCommission, turnover, volume);
+        }
 
         /// <summary>
         /// 成交金额手续费率
@@ -114,5 +169,13 @@
         /// </summary>
         public double StockValue { get; set; }
 
+        /// <summary>
+        /// 手续费 = 费率 * 成交金额 + 每手手续费 * 手数
+        /// </summary>
+        private static double CalcCommission(double ratio, double feePerLot, double turnover, int volume)
+        {
+            return ratio * turnover + feePerLot * volume;
+        }
+
     }
 }
